The export tests claim that a failed export leaves the host able to serve the next one, but they only show that the next request is not refused with one particular message. That request goes to the same bad project, so nothing proves that a good export works after a failure. Sheet exports sent straight to a standalone host have no such test at all. We want both kinds covered: after a failed export, an export into a good project must succeed, reach the host once, and leave its result in the project. Existing checks stay as strict as they are.

The header comment promises that a failed export leaves the host able to serve the next one. The check that stands for this promise is a single NotEqual: it sends the same args again and asserts that the error_message is not "Protocol conflict". That is a statement about one message text, not about an export being served.

The gap is easy to see with values. Suppose the host stays half stuck after the failure and answers the second request with res 5 and the message "Busy". Under the present lines "Busy" differs from "Protocol conflict", so the test passes. It would also pass if every later export failed for any other reason, because the res of that second answer is never looked at.

It could not usefully be looked at either, since args is the very object that has just failed. A second failure is the right answer for it, so a res of 0 cannot be demanded there. The only way to prove recovery is to follow the failure with a request that ought to succeed, and to demand the success.

So I keep the "Protocol conflict" check exactly as it is and carry on from it in the same test. A fresh project is prepared under the name vw_after_failure, its folder and ids are put into args, Export is pressed again, and the answer must have res 0. With the "Busy" host from above, that line compares 0 with 5 and the test fails, which is what the header comment has been claiming all along.

I reuse args on purpose instead of building a second object. Everything but the folder and the two ids stays equal between the failing and the succeeding request, so a difference in outcome can only come from the project it names or from what the host remembers. That makes a red test easier to read.

A res of 0 alone is still a little thin, because the answer could say success while nothing was streamed. ExportJobs helps here, as the existing line already compares its length with jobs to show that the host was not asked to stream. I repeat that comparison after the second failing request, and after the good one I expect jobs + 1. If jobs is 3 at the start, the list must still hold 3 entries after both failures and 4 after the good export.

The count matters for a second reason. Reading the newest entry with Last() returns something even when the current export added nothing, provided that an earlier export left an entry. Checking for exactly one more entry first means that the IS3DEXPORT flag is read from this export's own job. I assume that one export hands the host one job; the SHEETS list inside a job suggests that several sheets travel together too, but the first run has to confirm it.

Last, the 3D case reopens the project, selects the revision, takes the branch folder and reads the one .vimexp file there. I only check that it holds 2 meshes. The point is that a complete scene arrived, and the detail of materials and properties belongs to a test of the content itself. If the host wrote no file, Single throws, so an empty result can't slip through.

The sheet side needs more groundwork. Its one test prepares the project inline, builds the arguments inline and serializes them inline, so a second test would have to copy all of it. I split this into three small helpers: Project makes the folder and the thumbnail, SheetArgs fills the arguments with sheets and all_sheets set, and Export sends them straight to the host. The existing test then calls them with the same folder name, vw_sheets, and the same flags, so what it sends is unchanged.

The thumbnail step has to move into Project together with the creation. The comment there says that the preview generator which normally makes it isn't running, so a second project without the file would probably fail or wait for a reason that has nothing to do with recovery. Keeping both steps in one place means that no later sheet test can forget it.

The checks on the exported sheet become CheckSheet, which takes the folder and the revision id. The existing test calls it right after its look at the job, so it still makes the same checks in the same order. The new test calls it too, and that way the sheet exported after a failure is held to the same A3 landscape size as one exported on a clean host, not to a weaker copy of the check.

The new sheet test mirrors the 3D one. It presses Export, notes the job count, and sends arguments for vw_no_such_project with ids 7 and 1, a folder that is never created. It expects a non-zero res and an unchanged count. Then it prepares vw_sheets_after_failure, presses Export again, and expects res 0, one more job and a sized sheet. I expect the standalone host to answer the missing project with an error result, as the path through the service does, instead of throwing; that is the one assumption to confirm when the test first runs.

I considered making the recovery a separate 3D test that relies on the failure test having run before it. That would hang on test order, and a filtered run would prove nothing. Failure and recovery belong in one test body, because the state that links them is what is being tested. I press Export again before each good request, since that is how a user would start over, and the header says that every export test presses it first. The new projects get names of their own, so neither can pick up files that another test wrote.

I also thought of sharing one set of helpers between the two test classes. They talk to different fixtures, one through the service and one directly, and the arguments differ in their flags, so a common base would mostly carry parameters. Small helpers next to the sheet tests are clearer. The header comment now says that both classes prove recovery with a good export after the failed one, so that the description and the checks agree.

@@ -4,7 +4,9 @@
  * reopens the project to check what landed there. ExportTests inspect the streamed scene file, its
  * SQLite property store and the storey table, and also check that a failed export leaves the host
  * able to serve the next one. SheetExportTests checks sheet export, where the sheet's outline is
- * sized from the PDF the host wrote. Every export test presses Export first, and the job the host
+ * sized from the PDF the host wrote, and the same recovery for sheets. Both classes prove the
+ * recovery with an export into a good project right after the failed one, not just by the absence
+ * of a refusal. Every export test presses Export first, and the job the host
  * received is read back as JSON from ExportJobs.
  */
 using System.Collections.Generic;
@@ -145,6 +147,30 @@
 
             // The next request is served again, not refused as a conflict with an unfinished export.
             Assert.NotEqual("Protocol conflict", Export(args).error_message);
+            Assert.Equal(jobs, bridge.Vectorworks.ExportJobs.Length);
+
+            // Not being refused is not yet being served: the same arguments, now naming a good
+            // project, must lead to a streamed scene.
+            string folder = Project("vw_after_failure", out int revisionId, out int documentId);
+            args.project_folder_name = folder;
+            args.project_revision_id = revisionId;
+            args.document_cad_id = documentId;
+            bridge.Vectorworks.PressExport();
+            Assert.Equal(0, Export(args).res);
+            // One job more than before the failures, so the newest entry is this export's own.
+            Assert.Equal(jobs + 1, bridge.Vectorworks.ExportJobs.Length);
+            var job = LitJson.JsonMapper.ToObject(bridge.Vectorworks.ExportJobs.Last());
+            Assert.True((bool)job["IS3DEXPORT"]);
+
+            string branchFolder;
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(folder)))
+            {
+                prj.Prj4_SelectRevisonById(revisionId);
+                branchFolder = prj.CurrentBranchFolderPath();
+            }
+            var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+            ExportedProject.ReadScene(sceneFile, out var meshes);
+            Assert.Equal(2, meshes.Count);
         }
     }
 }
@@ -161,12 +187,25 @@
         readonly StandaloneFixture vw;
         public SheetExportTests(StandaloneFixture vw) { this.vw = vw; }
 
-        [Fact]
-        public void SheetIsSizedFromThePdfThatTheHostWrote()
-        {
-            string folder = Path.Combine(vw.Dir, "projects", "vw_sheets");
+        // Straight to the host, with no service in between.
+        vim.ExportArgs Export(vim.ExportArgs args) =>
+            vim.ExportArgs.Deserialize(vw.Vectorworks.Export(vim.ExportArgs.SerializeToBytes(args)));
+
+        // An export of all sheets, and of nothing else, into the given project.
+        static vim.ExportArgs SheetArgs(string folder, int revisionId, int documentId) => new vim.ExportArgs
+        {
+            project_folder_name = folder,
+            project_revision_id = revisionId,
+            document_cad_id = documentId,
+            export_params = new vim.ExportParams { sheets = true, all_sheets = true }
+        };
+
+        // A project that is ready to receive the sheet A-101, thumbnail included.
+        string Project(string name, out int revisionId, out int documentId)
+        {
+            string folder = Path.Combine(vw.Dir, "projects", name);
             Directory.CreateDirectory(Path.GetDirectoryName(folder));
-            ExportedProject.Create(folder, out int revisionId, out int documentId);
+            ExportedProject.Create(folder, out revisionId, out documentId);
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(folder)))
             {
                 // The service's preview generator makes the sheet's thumbnail; it isn't running here.
@@ -177,21 +216,46 @@
                 Directory.CreateDirectory(thumbs);
                 File.WriteAllBytes(Path.Combine(thumbs, "A-101.png"), new byte[] { 137, 80, 78, 71 });
             }
+            return folder;
+        }
+
+        [Fact]
+        public void SheetIsSizedFromThePdfThatTheHostWrote()
+        {
+            string folder = Project("vw_sheets", out int revisionId, out int documentId);
             vw.Vectorworks.PressExport();
 
-            var res = vim.ExportArgs.Deserialize(vw.Vectorworks.Export(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs
-            {
-                project_folder_name = folder,
-                project_revision_id = revisionId,
-                document_cad_id = documentId,
-                export_params = new vim.ExportParams { sheets = true, all_sheets = true }
-            })));
+            var res = Export(SheetArgs(folder, revisionId, documentId));
             Assert.Equal(0, res.res);
             var job = LitJson.JsonMapper.ToObject(vw.Vectorworks.ExportJobs.Last());
             Assert.False((bool)job["IS3DEXPORT"]);
             // With all_sheets set, the job's SHEETS list begins with the project's sheet A-101.
             Assert.Equal("A-101", (string)job["SHEETS"][0]);
 
+            CheckSheet(folder, revisionId);
+        }
+
+        [Fact]
+        public void SheetExportIsServedAfterAFailedOne()
+        {
+            vw.Vectorworks.PressExport();
+            int jobs = vw.Vectorworks.ExportJobs.Length;
+
+            // This folder is never created, so the export can't open the project.
+            string missing = Path.Combine(vw.Dir, "projects", "vw_no_such_project");
+            Assert.NotEqual(0, Export(SheetArgs(missing, 7, 1)).res);
+            Assert.Equal(jobs, vw.Vectorworks.ExportJobs.Length);   // the host was not asked for sheets
+
+            string folder = Project("vw_sheets_after_failure", out int revisionId, out int documentId);
+            vw.Vectorworks.PressExport();
+            Assert.Equal(0, Export(SheetArgs(folder, revisionId, documentId)).res);
+            Assert.Equal(jobs + 1, vw.Vectorworks.ExportJobs.Length);
+            CheckSheet(folder, revisionId);
+        }
+
+        // Reopens the project and checks the sheet A-101 that the export left in the revision.
+        static void CheckSheet(string folder, int revisionId)
+        {
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(folder)))
             {
                 prj.Prj4_SelectRevisonById(revisionId);
